The GeoPDF conversion test leaves real mistakes room to pass. It converts one image for one extent whose coordinates are all positive, never fixes the culture it runs under, and only ever asks the detector about a PDF that is georeferenced. A detector that always says yes, a corner list that loses its minus signs, or numbers written with a decimal comma could all go unnoticed. The tests should cover extents south and west of zero and across it, a decimal-comma culture, and a PDF without a georeference. Every existing check should stay.

The conversion test draws a blank 20 by 10 PNG, has GeoPdfWriter turn it into a PDF, asks GeoPdfDetector whether the result is geospatial, and looks for the corner list in the file's text. That is a sound happy path, but each check has only one side. The extent is (44.9, 10.0, 45.0, 10.2), the detector is expected to say true, and nothing in the test says which culture the numbers are formatted under.

The detector is the plainest gap. In this test its one expected answer is true. If IsGeospatialPdfAsync returned true for any file that merely starts like a PDF, the assertion would still hold, and so would everything after it. A yes only means something next to a no, so I want a PDF that is valid and differs in the one respect that matters: it carries no georeference.

The corner list has a similar weakness. For the present extent the expected text is "/GPTS [44.9 10 45 10 45 10.2 44.9 10.2]", with no negative number in it. A writer that took absolute values on the way out would produce exactly that text and pass. With the extent (-33.9, -70.7, -33.8, -70.5) the right list is "-33.9 -70.7 -33.8 -70.7 -33.8 -70.5 -33.9 -70.5", and the same faulty writer would give the list without its signs, which no longer matches. That is the kind of mistake that would move a plan to another hemisphere.

An extent that straddles zero deserves its own case, because there the signs differ within one list. For (-1.5, -3.25, 1.5, 2.75) I expect "-1.5 -3.25 1.5 -3.25 1.5 2.75 -1.5 2.75". Here the first and third values differ only by sign, so losing the sign collapses the extent's height to nothing, and swapping the two shows up at once. The order of the pairs is the one the present comment already spells out: first and second, third and second, third and fourth, first and fourth.

Culture is the third gap. In .NET a double formatted without an explicit culture follows the current one, and on a device set to a language with a decimal comma, -33.9 becomes "-33,9". PDF numbers take a point, so such a corner list is broken. On a machine whose culture uses a point, the present assertion cannot tell a writer that formats invariantly from one that happens to be lucky. The new cases therefore run with a comma as the decimal separator, and the expected text still has points only.

I build that culture by cloning the invariant one and changing its decimal separator, rather than asking for a named language. A named culture depends on the culture data present on the machine, and a runtime set to invariant globalization may refuse it or ignore its separators. The clone is writable and behaves the same everywhere. It needs the System.Globalization import and nothing more.

Changing the current culture raises the question of who restores it. In modern .NET the culture set inside an async method travels with that method's execution context and does not flow back to the caller, so the setting ends with the test. It does flow forward into the awaited writer, including any work that the writer may push to the thread pool, which is exactly what the check needs. I say so in a comment, since otherwise the missing restore looks like an oversight.

The two extents share the same steps and differ only in numbers, so they belong in one theory with the expected corner text next to each extent. I prefer that text written out by hand to a string assembled from the four arguments. An assembled string would repeat the writer's own logic and could repeat its mistakes, while a literal can be checked by eye. The existing case stays as it is, because it also pins that 10.0 is written as 10, which neither new extent touches.

For the plain PDF I use SkiaSharp's own document support, since the library is already used here to make the image. One empty page of 20 by 10 is enough. Feeding the detector a text file or the PNG instead would be weaker: it would show that non-PDFs are turned away, but not that the detector looks for the georeference. The assertion fits in the existing conversion test, right after the positive one it contrasts with.

Both tests now need an image, so the drawing code moves into a small private method that returns the path, and the plain PDF gets one of its own. Each closes its file before it returns, which matters because the writer or the detector opens that file straight afterwards. Both write into the per-test folder, so Dispose cleans up as before, and the theory's cases can reuse the same file names because every case gets a fresh instance and a fresh folder.

All of this relies on the writer formatting invariantly and passing the extent through unaltered, which is probably so given the text it is already held to. If one of the new cases does fail, the fault is in the conversion and should be mended there, not by relaxing the expected text. The checks for the unreadable image, the size limits and the weights keep their present content. The comment at the top has to mention the wider coverage, because its description of the second helper speaks only of the PDF that is recognised.

@@ -1,9 +1,11 @@
 /*
  * Covers three reference-layer helpers. The first is the sync-state file saved beside a layer. The
- * second is GeoPdfWriter turning a plain image into a PDF that GeoPdfDetector recognises. The
- * third is the size limit and weight class chosen from a file's name and size.
+ * second is GeoPdfWriter turning a plain image into a PDF that GeoPdfDetector recognises, on either
+ * side of zero and under a decimal-comma culture, while a PDF without a georeference is not
+ * recognised. The third is the size limit and weight class chosen from a file's name and size.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using DorneBex.Core.IO;
@@ -30,6 +32,32 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("reflayer_test_").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Saves a blank 20 by 10 PNG in the test's folder and returns its path.
+    /// </summary>
+    private string WriteImage(string name)
+    {
+        var path = Path.Combine(_dir, name);
+        using var bitmap = new SKBitmap(20, 10);
+        using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        using var file = File.Create(path);
+        data.SaveTo(file);
+        return path;
+    }
+
+    /// <summary>
+    /// Saves a PDF with one empty page and no georeference in the test's folder and returns its path.
+    /// </summary>
+    private string WritePlainPdf(string name)
+    {
+        var path = Path.Combine(_dir, name);
+        using var document = SKDocument.CreatePdf(path);
+        document.BeginPage(20, 10);
+        document.EndPage();
+        document.Close();
+        return path;
+    }
 
     [Fact]
     public async Task SyncStateIsKeptInAHiddenFileBesideTheLayerAndNoneRemovesIt()
@@ -59,13 +87,7 @@
     [Fact]
     public async Task ConvertedImageIsAGeospatialPdfAndAnUnreadableImageIsRefused()
     {
-        var image = Path.Combine(_dir, "plan.png");
-        using (var bitmap = new SKBitmap(20, 10))
-        using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
-        using (var file = File.Create(image))
-        {
-            data.SaveTo(file);
-        }
+        var image = WriteImage("plan.png");
 
         var pdf = new FilePath(Path.Combine(_dir, "plan.pdf"));
         Assert.True(await GeoPdfWriter.WriteImageAsync(new FilePath(image), new GeographicExtent(44.9, 10.0, 45.0, 10.2), pdf));
@@ -74,10 +96,36 @@
         // (third, second), (third, fourth), (first, fourth). The value 10.0 is written as 10.
         Assert.Contains("/GPTS [44.9 10 45 10 45 10.2 44.9 10.2]", await File.ReadAllTextAsync(pdf.FullPath));
 
+        // Being a valid PDF is not enough: without a georeference the detector says no.
+        Assert.False(await GeoPdfDetector.IsGeospatialPdfAsync(new FilePath(WritePlainPdf("plain.pdf"))));
+
         var broken = Path.Combine(_dir, "broken.png");
         await File.WriteAllTextAsync(broken, "not an image");
         // A file that does not decode as an image gives false instead of an exception.
         Assert.False(await GeoPdfWriter.WriteImageAsync(new FilePath(broken), new GeographicExtent(0, 0, 1, 1), new FilePath(Path.Combine(_dir, "broken.pdf"))));
+    }
+
+    /// <summary>
+    /// One extent lies south and west of zero, the other crosses zero both ways.
+    /// </summary>
+    [Theory]
+    [InlineData(-33.9, -70.7, -33.8, -70.5, "-33.9 -70.7 -33.8 -70.7 -33.8 -70.5 -33.9 -70.5")]
+    [InlineData(-1.5, -3.25, 1.5, 2.75, "-1.5 -3.25 1.5 -3.25 1.5 2.75 -1.5 2.75")]
+    public async Task CornersKeepTheirSignsAndDecimalPointsUnderADecimalCommaCulture(
+        double south, double west, double north, double east, string corners)
+    {
+        // Many devices write 1.5 as "1,5", but a PDF number always takes a point. The culture is
+        // set inside an async method, so it does not outlast the test.
+        var decimalComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        decimalComma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = decimalComma;
+
+        var image = WriteImage("plan.png");
+        var pdf = new FilePath(Path.Combine(_dir, "plan.pdf"));
+        Assert.True(await GeoPdfWriter.WriteImageAsync(new FilePath(image), new GeographicExtent(south, west, north, east), pdf));
+
+        Assert.True(await GeoPdfDetector.IsGeospatialPdfAsync(pdf));
+        Assert.Contains($"/GPTS [{corners}]", await File.ReadAllTextAsync(pdf.FullPath));
     }
 
     [Fact]
